The game can record and send achievements, but it has no way to say how close a player is to one. A menu or achievements screen cannot show "12 of 30 webs burned" or "50 of 64 stars", nor can it tell whether an achievement has already been earned. The counter names and limits are hard-coded inside each counting method, and the star thresholds sit inline in the star check, so nothing outside can read them. Players should be able to see their progress and earned state for every achievement number from 1 to 15.

Today the achievement logic only writes. `CheckCrystals` adds up the stars taken across worlds 1–3, levels 1–10, and then runs four separate comparisons against 10, 42, 64 and 90 to register achievements 4 to 7. Each `Add*` method calls `CountedCheck` with a literal PlayerPrefs key and a literal limit, for example "WebBurn" with 30 or "AspectTake" with 100, and registers its own number when the limit is reached. `RegisterAchievement` sets `_taken` and `_sent` keys per achievement number. None of these values can be read back through the class. A caller that wants to show progress would have to copy the key strings and limits into its own code, and the two copies would drift apart.

The need is a read side built on the same numbers the write side already uses. I want three public queries, all keyed by the local achievement number the rest of the program already uses (`GlobalData` and `Menu` both call `RegisterAchievement` with plain numbers from 1 to 15): whether the achievement is earned, what the target amount is, and how far the player has got toward it.

The most important design point is that the target values must have exactly one home. If I add a progress table and leave the literals in the `Add*` calls and in `CheckCrystals`, anyone tuning a limit later has to remember two places. So the new `GetProgressTarget` becomes the only place where 10, 42, 64, 90, 60, 30, 50 and 100 appear. `CheckCrystals` then loops over achievements 4 to 7 and compares the star count to `GetProgressTarget(achievement)`. The `Add*` methods call a new private overload, `CountedCheck(int achievement)`, which looks up the key through a private `GetCounterKey` and the limit through `GetProgressTarget`. It then hands both to the existing `CountedCheck(string, int)`, which stays unchanged.

I check that this rewiring keeps behaviour. The key and limit pairs in the new switches are copied one for one from the current calls: 8 is "HomingShlubbAvoided" and 60, 9 is "HomingShlubbDeath" and 30, 10 is "ShatterDeath" and 30, 11 is "CheckpointTake" and 50, 12 is "AspectTake" and 100, 13 is "WebBurn" and 30, 14 is "RockCrush" and 30, and 15 is "ShlubbFreeze" and 60. The stored counters keep the same PlayerPrefs names, so saved progress carries over. The star loop runs from 4 up to 7 in order, and each comparison is `count >= target` with no else, just as before. So 64 stars still registers 4, 5 and 6 in one call, in that order. The lite-level early return in `CheckCrystals` also stays in place.

The star summing has to be reachable from the progress query without registering anything. The current loop lives inside `CheckCrystals`, behind the lite guard and followed by the registrations. I split it out: the existing loop becomes the body of a private `CountCrystals` that returns the total. `CheckCrystals` keeps its guard and calls it. The summing itself is untouched. It still adds only keys that exist, over `i` from 0 to 2 and `j` from 1 to 10. The doc comment about summing moves onto `CountCrystals`, where it is still true. `CheckCrystals` gets its own comment that says what the old inline comment said about independent thresholds and the `_sent` check.

For the earned state, `IsAchieved` reads `achievement + "_taken"` and returns true when that key exists and is non-zero. `RegisterAchievement` is the only writer I know of, and it writes 1. I read `_taken` rather than `_sent` on purpose. An achievement counts as earned locally as soon as it is recorded, whether or not OpenFeint has received it yet.

`GetProgress` works in a fixed order. First, if the achievement is already taken, it returns the full target. This matters because `Menu` can register a random achievement between 1 and 15. That can leave, say, achievement 13 taken while the "WebBurn" counter is still at 5, and a screen showing "5 of 30" next to an earned badge would look broken. Next, for 4 to 7 it returns the star count clamped to the target with `Mathf.Min`. For 8 to 15 it returns the stored counter, also clamped, or 0 if the key has never been written. For 1 to 3, which `GlobalData` registers from a digit in the level name, there is no partial progress, so the target is 1 and progress is 0 until they are taken.

Clamping the star count matters because the star total is shared. With 50 stars, achievement 6 reads 50 of 64, which is right. Achievement 5, if somehow not yet taken, would read 50 of 42 without the clamp, so `Mathf.Min` makes it 42 of 42. The counted values are already clamped at their limit by `CountedCheck`, so the `Mathf.Min` there only guards against a key written some other way.

Numbers outside 1 to 15 get a target of 0, matching how `GetAchievementID` returns 0 for anything unknown. `GetCounterKey` returns null for every number except 8 to 15. `GetProgress` checks for null before touching PlayerPrefs, so an unknown number reads as 0 of 0 rather than probing a key called "null" or similar. The private `CountedCheck(int)` is only ever called with 8 to 15, so the null path never reaches `PlayerPrefs.SetInt`.

Lite builds need no special case on the read side. `RegisterAchievement` returns early when `VersionSettings.IsLite` is set, so nothing is ever taken there. `CountedCheck` refuses to count in levels whose name contains "lite", so counters stay where the full game left them. The queries just report what is stored. I keep `CountCrystals` free of the lite guard, so a menu scene can show star progress no matter which scene it runs in.

Two examples make the change concrete. Take a saved "WebBurn" value of 12 with achievement 13 not taken. Today the only effect of the next web burn is that `AddWebBurn` raises the counter to 13 and returns without registering. Nothing can report the 12. With the change, the same call still raises it to 13 and returns false, and `GetProgress(13)` reports 13 against `GetProgressTarget(13)` of 30. Or take 64 stars in total. `CheckCrystals` registers 4, 5 and 6 both before and after the change. `GetProgress(7)` now reports 64 of 90, and `IsAchieved(6)` reports true.

A test should pin down a few things. The star thresholds must still fire at exactly 10, 42, 64 and 90, and the counted achievements must still fire at their old limits under their old key names, since saved data depends on both. `GetProgress` must return the full target for a taken achievement whose counter is lower. Progress must be clamped for star achievements whose threshold is below the current total. Numbers like 0 and 16 must give 0 for both progress and target. The existing world test that calls `AddWebBurn`, `CheckCrystals` and `RegisterAchievement` directly should pass unchanged, because none of those public signatures or results move.

All public names callers use today keep their signatures: `RegisterAchievement`, `CheckCrystals`, the eight `Add*` methods and `GetAchievementID`. The new public surface is `IsAchieved`, `GetProgressTarget` and `GetProgress`. The rest are private helpers. No stored key changes, and nothing sent to OpenFeint changes.

@@ -30,14 +30,33 @@
     } // End of RegisterAchievement
 
     /// <summary>
+    /// Registers the star achievements 4–7 for the total that CountCrystals gives. Thresholds are
+    /// checked independently, so 64 stars registers 4, 5 and 6 in one call. Repeats are absorbed by
+    /// the _sent check. Lite levels register nothing.
+    /// </summary>
+    public static void CheckCrystals()
+    {
+        if (Application.loadedLevelName.Contains("lite"))
+        {
+            return;
+        } // End of if
+
+        int count = CountCrystals();
+
+        for (int achievement = 4; achievement <= 7; achievement++)
+        {
+            if (count >= GetProgressTarget(achievement))
+            {
+                RegisterAchievement(achievement);
+            } // End of if
+        } // End of for
+    } // End of CheckCrystals
+
+    /// <summary>
     /// Sums stars over worlds 1–3, levels 1–10, which is 30 levels. Missing keys count as zero.
     /// </summary>
-    public static void CheckCrystals()
-    {
-        if (Application.loadedLevelName.Contains("lite"))
-        {
-            return;
-        } // End of if
+    private static int CountCrystals()
+    {
         
         int count = 0;
         
@@ -54,29 +73,12 @@
             } // End of for
         } // End of for
 
-        // Thresholds are checked independently, so 64 stars registers 4, 5 and 6 in one call.
-        // Repeats are absorbed by the _sent check.
-        if (count >= 10)
-        {
-            RegisterAchievement(4);
-        } // End of if
-        if (count >= 42)
-        {
-            RegisterAchievement(5);
-        } // End of if
-        if (count >= 64)
-        {
-            RegisterAchievement(6);
-        } // End of if
-        if (count >= 90)
-        {
-            RegisterAchievement(7);
-        } // End of if
-    } // End of CheckCrystals
+        return count;
+    } // End of CountCrystals
 
     public static void AddShlubbAvoid()
     {
-        if (CountedCheck("HomingShlubbAvoided", 60))
+        if (CountedCheck(8))
         {
             RegisterAchievement(8);
         } // End of if
@@ -84,7 +86,7 @@
 
     public static void AddHomingDeath()
     {
-        if (CountedCheck("HomingShlubbDeath", 30))
+        if (CountedCheck(9))
         {
             RegisterAchievement(9);
         } // End of if
@@ -92,7 +94,7 @@
 
     public static void AddShatterDeath()
     {
-        if (CountedCheck("ShatterDeath", 30))
+        if (CountedCheck(10))
         {
             RegisterAchievement(10);
         } // End of if
@@ -100,7 +102,7 @@
 
     public static void AddCheckpointTake()
     {
-        if (CountedCheck("CheckpointTake", 50))
+        if (CountedCheck(11))
         {
             RegisterAchievement(11);
         } // End of if
@@ -108,7 +110,7 @@
 
     public static void AddAspectTake()
     {
-        if (CountedCheck("AspectTake", 100))
+        if (CountedCheck(12))
         {
             RegisterAchievement(12);
         } // End of if
@@ -116,7 +118,7 @@
 
     public static void AddWebBurn()
     {
-        if (CountedCheck("WebBurn", 30))
+        if (CountedCheck(13))
         {
             RegisterAchievement(13);
         } // End of if
@@ -124,7 +126,7 @@
 
     public static void AddRockCrush()
     {
-        if (CountedCheck("RockCrush", 30))
+        if (CountedCheck(14))
         {
             RegisterAchievement(14);
         } // End of if
@@ -132,7 +134,7 @@
 
     public static void AddShlubbFreeze()
     {
-        if (CountedCheck("ShlubbFreeze", 60))
+        if (CountedCheck(15))
         {
             RegisterAchievement(15);
         } // End of if
@@ -163,6 +165,44 @@
 
         return false;
     } // End of CountedCheck
+
+    /// <summary>
+    /// Counts towards one of the counted achievements 8–15, using the same counter key and limit
+    /// that GetProgress reads back.
+    /// </summary>
+    private static bool CountedCheck(int achievement)
+    {
+        return CountedCheck(GetCounterKey(achievement), GetProgressTarget(achievement));
+    } // End of CountedCheck
+
+    /// <summary>
+    /// Maps the counted achievements 8–15 to the PlayerPrefs key of their counter, and anything
+    /// else to null. These keys are stored data, so they must not be renamed.
+    /// </summary>
+    private static string GetCounterKey(int achievement)
+    {
+        switch (achievement)
+        {
+            case 8:
+                return "HomingShlubbAvoided";
+            case 9:
+                return "HomingShlubbDeath";
+            case 10:
+                return "ShatterDeath";
+            case 11:
+                return "CheckpointTake";
+            case 12:
+                return "AspectTake";
+            case 13:
+                return "WebBurn";
+            case 14:
+                return "RockCrush";
+            case 15:
+                return "ShlubbFreeze";
+        } // End of switch
+
+        return null;
+    } // End of GetCounterKey
 
     
 
@@ -208,4 +248,80 @@
 
         return 0;
     } // End of GetAchievementID
+
+    /// <summary>
+    /// True once the achievement has been registered locally, whether or not it has been sent.
+    /// </summary>
+    public static bool IsAchieved(int achievement)
+    {
+        return PlayerPrefs.HasKey(achievement + "_taken") && PlayerPrefs.GetInt(achievement + "_taken") != 0;
+    } // End of IsAchieved
+
+    /// <summary>
+    /// The amount GetProgress has to reach: stars for 4–7, the counter limit for 8–15, 1 for 1–3
+    /// and 0 for anything else.
+    /// </summary>
+    public static int GetProgressTarget(int achievement)
+    {
+        switch (achievement)
+        {
+            case 1:
+            case 2:
+            case 3:
+                return 1;
+            case 4:
+                return 10;
+            case 5:
+                return 42;
+            case 6:
+                return 64;
+            case 7:
+                return 90;
+            case 8:
+                return 60;
+            case 9:
+                return 30;
+            case 10:
+                return 30;
+            case 11:
+                return 50;
+            case 12:
+                return 100;
+            case 13:
+                return 30;
+            case 14:
+                return 30;
+            case 15:
+                return 60;
+        } // End of switch
+
+        return 0;
+    } // End of GetProgressTarget
+
+    /// <summary>
+    /// How far the player is towards the achievement, from 0 up to GetProgressTarget. An
+    /// achievement already taken reports its full target.
+    /// </summary>
+    public static int GetProgress(int achievement)
+    {
+        int target = GetProgressTarget(achievement);
+
+        if (IsAchieved(achievement))
+        {
+            return target;
+        } // End of if
+
+        if (achievement >= 4 && achievement <= 7)
+        {
+            return Mathf.Min(CountCrystals(), target);
+        } // End of if
+
+        string key = GetCounterKey(achievement);
+        if (key != null && PlayerPrefs.HasKey(key))
+        {
+            return Mathf.Min(PlayerPrefs.GetInt(key), target);
+        } // End of if
+
+        return 0;
+    } // End of GetProgress
 } // End of AchievementSystem
